The moves game gives almost no useful diagnostics. Once the falling speed hits its cap, a bare "maxSpeed" line is logged on every physics step, which floods the console. A missing scene object, a missing saber component or a missing prefab either fails with a bare exception or, for the component, silently stops anything from spawning. The speed messages sent to the native host carry no context, and a failed send is not tied to the speed step it was for. Logging should be readable, say what is missing and show the values that drive the game. Spawn logging should be available when wanted.

This controller runs the falling-moves game. `initialInit` clears spawned clones under "MovesContainer", resets the timing and speed parameters, finds "MySaber" for its `AccelerometerInput`, and resets the perfect-zone score. `FixedUpdate` then ramps `fallingSpeed` down towards `maxFallingSpeed`. Each time the truncated speed crosses into a new whole step, it reports that step to the native host through `_SendBackSpeed`. It also counts `time` up to `spawnTime` and spawns a random `icc_N` prefab. Its logging today is two fixed strings and one value line, and none of them helps much when something goes wrong.

The worst of them is the `else` branch that logs "maxSpeed". Once `fallingSpeed` is no longer greater than `maxFallingSpeed`, which the ramp comment puts at about 30 seconds, that branch runs on every fixed step for the rest of the session. The console fills with identical lines, and any other message scrolls out of reach. The fact is worth recording once, together with the cap value and where `minTime` and `maxTime` ended up. So I keep a private `loggedMaxSpeed` flag, log the first time only, and clear the flag in `initialInit` so each new session reports its own cap.

The speed-step path logs "should send method" before the platform call and "currentSpeed: " plus the step after it. Take the first fixed step: `fallingSpeed` goes from 0 to a small negative value, `lastFallingSpeed` is 0 and so greater, and the step becomes `(int)fallingSpeed - 1`, which is -1 because the cast truncates towards zero. Today that gives "should send method" and "currentSpeed: -1". I want one line before the call naming the step, the raw `fallingSpeed`, and the current `minTime` and `maxTime`. A second line after the call confirms delivery. If the call throws, the log then shows the step that was announced but never confirmed.

The native calls are where a real failure would come from. On Android the `ctx` field or the `_SendBackSpeed` method on `classToCallAndroid` may be missing. On iOS the `__Internal` symbol may not be linked. Either way the exception carries no game context. I wrap each platform call in a try/catch that logs an error naming the step and, for Android, the class, and then rethrows with a plain `throw`. Rethrowing matters. The exception should leave `FixedUpdate` exactly as it does today, so the only difference is the extra error line before it. Catching and swallowing would also change what happens to the speed ramp and the spawning for the rest of that step, which I do not want to decide here.

`initialInit` has three silent or nearly silent failure points. If "MovesContainer" is missing, `go_parent` is null and the `foreach` throws a NullReferenceException that does not say what was looked up. If "MySaber" is missing, `GetComponent` throws the same way. The worst case is when "MySaber" exists but has no `AccelerometerInput`. Then `script_vc` is null, nothing throws, and both `FixedUpdate` and `Update` skip all their logic because they test `script_vc!=null` first. Nothing ever spawns and nothing says why. I log an error for each case.

For the two lookups that end in an exception anyway, I log and then let the code go on exactly as now, so the same exception still follows. Returning early would hide a failure that today reaches the caller. `AccelerometerInput` calls `initialInit` directly and would then carry on as if setup had worked. A missing "move_perfect_zone" is already tolerated by the `if`, so it only gets a warning that the score was not reset.

It also helps to know how much the reset cleared. I count the clones handed to `Destroy` in the existing loop and log that count. `Destroy` is deferred in Unity, so the message says the objects were marked for destruction, not that they are already gone. At the end of `initialInit` I log the opening parameters. With `minTime` 1 and `maxTime` 2 from the reset, `SetRandomTime` picks `spawnTime` in that range, and `time` starts at `minTime`. For a `spawnTime` of 1.6 the line reports a first spawn in 0.6 seconds, matching the existing comment, along with `maxFallingSpeed` of -3.

Spawning has two gaps. `Resources.Load(objectPrefab)` returns null if an `icc_N` prefab is missing from Resources. `Instantiate` then throws an ArgumentException that does not name the prefab. I load into a local first, log an error naming the missing prefab when it is null, and pass the same local to `Instantiate`. The same exception still follows, now with a line that says which of the four names failed. The explicit cast to `GameObject` stays as it is.

The second gap is that no spawn is ever recorded. That makes it hard to check the timing that the `minTime`/`maxTime` ramp is meant to produce. Spawns come every second or so, though, and logging each one by default would bring back the same noise problem I am removing from the speed cap. I add a public `logSpawns` flag that defaults to false, plus a private running `spawnCount` that is reset in `initialInit`. When the flag is on, each spawn logs its number, the prefab, the position, the elapsed `time`, the `spawnTime` it was waiting for, and the current `fallingSpeed`.

`time` still holds the elapsed wait at that point, because `SetRandomObject` runs before `SpawnObject` zeroes it. Take a wait of 1.62 against a `spawnTime` of 1.6 at speed -0.4: the line shows exactly those values. A public field shows up in the inspector, but adding one breaks no serialized data. The existing public fields keep their names and defaults.

All new messages share a `[MovesController] ` prefix held in a private constant, so they can be filtered from other scripts' output. They use the file's own style: string concatenation, `Debug.Log`/`LogWarning`/`LogError`, and tab indentation in the tab-indented methods and spaces in the space-indented ones. Nothing that `AccelerometerInput` or `CollisionHandler_easy` relies on changes. `initialInit` keeps its signature, return behaviour and exceptions, and the component stays fetchable as before. The value sent to the host is still `string.Empty + lastFallingSpeed`, so the native side gets the same strings at the same moments.

A test in play mode should check a few things. The max-speed message should appear once per session even though the `else` branch keeps running, and again after a second `initialInit`. A scene without `AccelerometerInput` on "MySaber" should log the error and spawn nothing. With a renamed prefab, the error naming it should appear just before the existing `Instantiate` exception. With `logSpawns` off, no spawn lines should appear at all.

@@ -24,6 +24,11 @@
     private List<GameObject> arr_objects;
 	private AccelerometerInput script_vc;
 	private int lastFallingSpeed = 0;
+	// Logs one line per spawned move; off by default because spawns happen every second or two.
+	public bool logSpawns = false;
+	private bool loggedMaxSpeed = false;
+	private int spawnCount = 0;
+	private const string LOG_PREFIX = "[MovesController] ";
 
 	void Start () {
 		
@@ -33,15 +38,24 @@
 	public void initialInit(){
 		//destroy objects from last session
 		lastFallingSpeed = 0;
+		loggedMaxSpeed = false;
+		spawnCount = 0;
 		go_parent = GameObject.Find("MovesContainer");
+		if (go_parent == null) {
+			// The loop below still fails on the missing container; this names what was looked up.
+			Debug.LogError(LOG_PREFIX + "initialInit: GameObject 'MovesContainer' not found in the scene");
+		}
+		int destroyedCount = 0;
         foreach (Transform child in go_parent.transform)
         {
             // Instantiate appends "(Clone)" to the prefab name, so only spawned copies match.
             if (child.name == "icc_1(Clone)" || child.name == "icc_2(Clone)" || child.name == "icc_3(Clone)" || child.name == "icc_4(Clone)" )
             {
                 Destroy(child.gameObject);
+                destroyedCount++;
             }
         }
+		Debug.Log(LOG_PREFIX + "initialInit: marked " + destroyedCount + " moves from the last session for destruction");
 
 
 		//set start game parameters
@@ -52,13 +66,22 @@
 		fallingSpeed = 0f;
 
 		GameObject go_master = GameObject.Find ("MySaber");
+		if (go_master == null) {
+			Debug.LogError(LOG_PREFIX + "initialInit: GameObject 'MySaber' not found in the scene");
+		}
 		script_vc = go_master.GetComponent<AccelerometerInput>();
+		if (script_vc == null) {
+			// Without the component FixedUpdate and Update skip all game logic, so nothing spawns.
+			Debug.LogError(LOG_PREFIX + "initialInit: 'MySaber' has no AccelerometerInput component; moves will not spawn");
+		}
 		GameObject go_perfect_zone = GameObject.Find ("move_perfect_zone");
 		if(go_perfect_zone!=null){
 			MoveCollisionPerfect script_moveCollisionPerfect = go_perfect_zone.GetComponent<MoveCollisionPerfect>();
 			script_moveCollisionPerfect.ResetScore();
 			
 			
+		}else{
+			Debug.LogWarning(LOG_PREFIX + "initialInit: 'move_perfect_zone' not found; score was not reset");
 		}
 	
         minX = -1.5f;
@@ -70,6 +93,7 @@
 		// Starting at minTime shortens the first wait: a spawnTime of 1.6 spawns after 0.6
 		// seconds.
 		time = minTime;
+		Debug.Log(LOG_PREFIX + "initialInit: first spawn in " + (spawnTime - time) + "s (spawnTime=" + spawnTime + ", minTime=" + minTime + ", maxTime=" + maxTime + ", maxFallingSpeed=" + maxFallingSpeed + ")");
 	}
 	
 	void FixedUpdate () {
@@ -82,18 +106,28 @@
 					// The cast truncates toward zero, so -0.2 gives -1 and -1.3 gives -2; the host
 					// gets -1, -2, -3 as speed passes 0, -1 and -2.
 					lastFallingSpeed = (int)fallingSpeed - 1;
-					Debug.Log("should send method");
+					Debug.Log(LOG_PREFIX + "speed step " + lastFallingSpeed + " reached (fallingSpeed=" + fallingSpeed + ", minTime=" + minTime + ", maxTime=" + maxTime + "), sending to host");
 					#if UNITY_IOS
-					_SendBackSpeed(string.Empty + lastFallingSpeed);
+					try {
+						_SendBackSpeed(string.Empty + lastFallingSpeed);
+					} catch (System.Exception e) {
+						Debug.LogError(LOG_PREFIX + "_SendBackSpeed(" + lastFallingSpeed + ") failed on iOS: " + e.Message);
+						throw;
+					}
 					#endif
 					#if UNITY_ANDROID
-					using (AndroidJavaClass jc = new AndroidJavaClass(classToCallAndroid)) {
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("ctx")) {
-							jo.Call("_SendBackSpeed", string.Empty + lastFallingSpeed);
+					try {
+						using (AndroidJavaClass jc = new AndroidJavaClass(classToCallAndroid)) {
+							using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("ctx")) {
+								jo.Call("_SendBackSpeed", string.Empty + lastFallingSpeed);
+							}
 						}
+					} catch (System.Exception e) {
+						Debug.LogError(LOG_PREFIX + "_SendBackSpeed(" + lastFallingSpeed + ") failed on " + classToCallAndroid + ": " + e.Message);
+						throw;
 					}
 					#endif
-					Debug.Log("currentSpeed: " + lastFallingSpeed);
+					Debug.Log(LOG_PREFIX + "speed step " + lastFallingSpeed + " sent to host");
 				}
                 
                 // Both bounds shrink only during the speed ramp: maxTime reaches 1.0 after 20
@@ -106,8 +140,10 @@
                     maxTime -= Time.deltaTime * 0.05f;
                 }
 				
-			}else {
-				Debug.Log("maxSpeed");
+			}else if (!loggedMaxSpeed) {
+				// This branch runs on every fixed step once the cap is reached, so log it once per session.
+				loggedMaxSpeed = true;
+				Debug.Log(LOG_PREFIX + "max falling speed " + maxFallingSpeed + " reached (minTime=" + minTime + ", maxTime=" + maxTime + ")");
 			}
             time += Time.deltaTime;
             if (time >= spawnTime) {
@@ -165,10 +201,21 @@
         {
             objectPrefab = "icc_4";
         }
-        spawnObject = (GameObject)Instantiate(Resources.Load(objectPrefab));
+        Object prefab = Resources.Load(objectPrefab);
+        if (prefab == null)
+        {
+            // Instantiate below still fails on the missing prefab; this names which one.
+            Debug.LogError(LOG_PREFIX + "SetRandomObject: prefab '" + objectPrefab + "' not found in Resources");
+        }
+        spawnObject = (GameObject)Instantiate(prefab);
         spawnObject.transform.parent = go_parent.transform;
         SetRandomPosition();
         spawnObject.transform.localPosition = pos;
+        spawnCount++;
+        if (logSpawns)
+        {
+            Debug.Log(LOG_PREFIX + "spawn #" + spawnCount + ": " + objectPrefab + " at " + pos + " after " + time + "s (spawnTime=" + spawnTime + ", fallingSpeed=" + fallingSpeed + ")");
+        }
     }
     
     void SetRandomPosition() {
